Editing a drive throws away all its user and template tokens, even when only the name or the description has changed. Correcting a typo in a description therefore costs every token the drive holds, although the key and the service resource they go with are untouched. Tokens should be invalidated only when the edit changes the key or the service resource. Undoing an edit that left the tokens alone should also leave them alone, including any obtained since the edit. Edits to the key or the service resource must keep behaving as they do today, in both directions.

InternalDo ends by calling Clear on TokensUtilisateurs and TokensModele of the bound drive, with no condition around either call. It treats every edit as if it broke the connection. Yet the action covers four values, as the comparison in InternalIsUtile shows: Nom, CleOneDriveProCrypted, ServiceResource and Description. Two of these say how the drive is reached, and the other two are there for people to read.

Undo has the matching problem. InternalUnDo always replaces both dictionaries with copies taken from mDrive. That is right after a Do that emptied them. After a simple rename, though, it would put the bound drive back to the tokens it had when the snapshot was taken, and anything obtained in the meantime would be lost. So making Do conditional is only half of the work: UnDo has to follow the same decision.

Take a drive whose Nom goes from "Ventes" to "Ventes Nord", with the key and the resource unchanged, two entries in TokensUtilisateurs and one in TokensModele. With the present lines, Do leaves zero and zero. With the new lines, the key and resource comparisons both come out equal, so nothing is cleared and the counts stay at two and one. If a third user token arrives before the undo, the present UnDo goes back to the snapshot's dictionaries and drops it, while the new one restores the name and keeps all three.

Now take the same drive with ServiceResource changed from "A" to "B". IsConnexionModifiee returns true, both dictionaries are cleared, and UnDo assigns fresh copies from the snapshot, exactly as now. Those copies still matter, because a redo clears whatever dictionaries the bound drive holds at that moment and must not reach into the snapshot. I keep that comment and the two assignments as they are, simply placed under the condition.

The decision has to be remembered and not worked out again in UnDo. The comparison reads the view model, and the view model can go on changing after Do. Suppose Do runs with the resource at "B" and clears the tokens, then "A" is typed back into the view model before the undo. A fresh comparison would find no difference, UnDo would skip the tokens, and the drive would be left with empty dictionaries. Hence the mTokensInvalides field, which records what the last Do really did. Every Do sets it again, so a redo that applies different values gets its own answer.

I compare the view model with mDrive and not with the bound drive. By the time the tokens are handled, InternalDo has already copied the key and the resource onto the bound drive, so a comparison there would always say equal unless the order of the method changed. The snapshot keeps the values from before the edit, and it is what InternalIsUtile already compares against. Moving the key and resource tests into one method lets InternalIsUtile use it too, so the two places cannot come to disagree about what counts as a connection change. Its result is the same: the same four inequalities joined by "or", only in a different order.

I also considered making the choice an option given to the constructor. OneDriveUndoRedo builds one of these actions per item and adds it as a sub-action, passing only the view model, and it has no better knowledge of what was edited than the action itself. Leaving the constructor alone means that caller needs no change, and each drive in a group decides for itself: a renamed one keeps its tokens while one with a new key loses them.

Two assumptions still have to be checked. The tokens probably depend on the key and the resource only; if something looks them up by the drive's name, a rename would need more care. The key is probably a string, so the inequality compares contents. If it were compared by reference, or if encrypting the same key again gave a different value, the test would report a change and the tokens would be cleared as today, which is a harmless way to be wrong.

Tests should pin down a rename and a description edit that keep both dictionaries through Do and UnDo, including an entry added between the two. They should also cover a key change and a resource change separately, each clearing on Do, restoring on UnDo, and clearing then restoring again after a redo. The last case is the one where the view model returns to its old resource between Do and UnDo, since only the remembered flag makes it come out right.

@@ -14,13 +14,19 @@
     private readonly DriveRenameVM mEditerDriveVM;
     private readonly MyKernel.BI.BI.Classe.Drive mDrive;
 
+    /// <summary>
+    /// Vrai si le dernier Do a vidé les tokens ; UnDo ne les restaure que dans ce cas.
+    /// </summary>
+    private bool mTokensInvalides;
+
     #endregion Fields
 
     #region Constructeurs
 
     /// <summary>
     /// Undo entry for editing the drive. Do copies the edited values onto the bound drive, and UnDo
-    /// puts back the clone.
+    /// puts back those of the clone. The tokens are touched only when the edit changes the
+    /// connection, that is the key or the service resource.
     /// </summary>
     internal OneDriveUndoAction(DriveRenameVM vm)
     {
@@ -43,9 +49,14 @@
         this.mEditerDriveVM.ObjetBinded.CleOneDriveProCrypted = this.mEditerDriveVM.CleOneDriveProCrypted;
         this.mEditerDriveVM.ObjetBinded.ServiceResource = this.mEditerDriveVM.ServiceResource;
         this.mEditerDriveVM.ObjetBinded.Description = this.mEditerDriveVM.Description;
-        // Invalider les tokens
-        this.mEditerDriveVM.ObjetBinded.TokensUtilisateurs.Clear();
-        this.mEditerDriveVM.ObjetBinded.TokensModele.Clear();
+        // Invalider les tokens seulement si la connexion change. La décision est mémorisée,
+        // car la saisie peut encore évoluer avant le UnDo.
+        this.mTokensInvalides = this.IsConnexionModifiee();
+        if (this.mTokensInvalides)
+        {
+            this.mEditerDriveVM.ObjetBinded.TokensUtilisateurs.Clear();
+            this.mEditerDriveVM.ObjetBinded.TokensModele.Clear();
+        }
     }
 
     protected override void InternalUnDo()
@@ -55,10 +66,14 @@
         this.mEditerDriveVM.ObjetBinded.CleOneDriveProCrypted = this.mDrive.CleOneDriveProCrypted;
         this.mEditerDriveVM.ObjetBinded.ServiceResource = this.mDrive.ServiceResource;
         this.mEditerDriveVM.ObjetBinded.Description = this.mDrive.Description;
-        // UnDo gives the bound drive copies of the snapshot's token dictionaries, so a later Do
-        // clears only the copies.
-        this.mEditerDriveVM.ObjetBinded.TokensUtilisateurs = new Dictionary<string, TokenBase>(this.mDrive.TokensUtilisateurs);
-        this.mEditerDriveVM.ObjetBinded.TokensModele = new Dictionary<string, TokenBase>(this.mDrive.TokensModele);
+        // Tokens conservés par Do : ne pas écraser ceux obtenus depuis
+        if (this.mTokensInvalides)
+        {
+            // UnDo gives the bound drive copies of the snapshot's token dictionaries, so a later Do
+            // clears only the copies.
+            this.mEditerDriveVM.ObjetBinded.TokensUtilisateurs = new Dictionary<string, TokenBase>(this.mDrive.TokensUtilisateurs);
+            this.mEditerDriveVM.ObjetBinded.TokensModele = new Dictionary<string, TokenBase>(this.mDrive.TokensModele);
+        }
     }
 
     /// <summary>
@@ -68,9 +83,18 @@
     {
         // Utile s'il y a une différence entre l'état sauvegardé et la saisie actuelle
         return this.mDrive.Nom != this.mEditerDriveVM.Nom ||
-               this.mDrive.CleOneDriveProCrypted != this.mEditerDriveVM.CleOneDriveProCrypted ||
-               this.mDrive.ServiceResource != this.mEditerDriveVM.ServiceResource ||
-               this.mDrive.Description != this.mEditerDriveVM.Description;
+               this.mDrive.Description != this.mEditerDriveVM.Description ||
+               this.IsConnexionModifiee();
+    }
+
+    /// <summary>
+    /// True when the key or the service resource typed in differs from the snapshot. The name and
+    /// the description do not affect the tokens.
+    /// </summary>
+    private bool IsConnexionModifiee()
+    {
+        return this.mDrive.CleOneDriveProCrypted != this.mEditerDriveVM.CleOneDriveProCrypted ||
+               this.mDrive.ServiceResource != this.mEditerDriveVM.ServiceResource;
     }
 
     public override string GetLibelle()
